All login routes report the same success code and the same failure code, so the statistics cannot tell whether a failed login was, say, a guest login or a WeChat login. We want a fixed, readable route name available for every login begin code, which reporting code can send along with the outcome. A code that starts no login should give a recognisable answer too. Existing event codes must keep their numbers and meaning.

The begin side of login is already split by route: 10008 for the Android account login, 10009 for the iOS one, 10010 for WeChat, 10011 for guest and 10012 for automatic login. The outcome side is not. SDK_LOGIN_SUCCESS (10013) and SDK_LOGIN_FAILED (10014) serve all five, and the comment above them admits that a report alone does not say which route succeeded or failed. Anyone who wants a failure rate per route has to match each outcome with an earlier begin report, which becomes guesswork when a player tries one route and then another.

The obvious alternative is a success and a failure code for every route. I don't want that. It takes ten more numbers, and they would have to follow 10029, far from the login codes they belong to. Worse, whoever counts 10013 and 10014 today would see those totals shrink as soon as callers moved over. Keeping the two codes and sending the route next to them leaves the totals whole and only adds a dimension. The reporting side already works this way elsewhere: ClickStat is called with a code plus string arguments, such as the game mode for a match start.

So this class should own the vocabulary. I add one string constant per route, plus GetLoginRoute, which maps a begin code to its string. The names belong beside the codes because they end up in the statistics just as the numbers do, and two callers spelling a route differently would split the data again. For the same reason the comment on them warns against changing them once they are in use. SDK_LOGIN_BEGIN_ACCOUNT doesn't mention its platform, but its comment says iOS, so its route is "account_ios" next to "account_android".

Take a WeChat login and a guest login that both fail. Today they begin with 10010 and 10011 and both end in a bare 10014, so the two outcomes are identical. With the mapping, GetLoginRoute(10010) gives "wechat" and GetLoginRoute(10011) gives "guest", and either string can go out with the same 10014.

A code outside the five needs an answer as well. Passing 10013 by mistake gives "unknown". I prefer that to an empty string, which would look like an outcome sent without any route, and to an exception, because a slip in statistics should not break a login. Automatic login stays a route of its own, "auto"; the name doesn't claim to know which kind of account was remembered.

No existing constant changes its name or value, so the present callers compile and report as before. It also means the outcome reports only gain the route once the login code remembers its begin code and passes the name on. That code reports outcomes through ClickStatJustOnce with the code alone, and whether that method takes extra arguments as ClickStat does still has to be checked. A test should pin the exact string for each of the five begin codes, since those are what must not drift, and "unknown" for a neighbour on each side, 10007 and 10013.

@@ -15,7 +15,8 @@
     public const int LOAD_CONFIGTAB_END = 10006;  //< 加载本地配置结束 ,
     public const int ENTER_LOGIN_SCENE = 10007;  //< 进入登录场景 ,
     /// <summary>
-    /// Each of codes 10008 to 10012 starts a login by a different route.
+    /// Each of codes 10008 to 10012 starts a login by a different route. GetLoginRoute turns such a
+    /// code into the route name to send with the outcome.
     /// </summary>
     public const int SDK_LOGIN_BEGIN_ACCOUNT_ANDROID = 10008;  //< 开始平台账号登录安卓 ,
     public const int SDK_LOGIN_BEGIN_ACCOUNT = 10009;  //< 开始平台账号登录IOS ,
@@ -23,8 +24,18 @@
     public const int SDK_LOGIN_BEGIN_GUEST = 10011;  //< 开始游客登录 ,
     public const int SDK_LOGIN_BEGIN_AUTO = 10012;  //< 开始自动登录 ,
     /// <summary>
-    /// These two outcome codes are shared by all the login routes, so a report alone does not say
-    /// which route succeeded or failed.
+    /// Route names to send as an argument with the login outcome codes. They end up in the
+    /// statistics, so do not change them once they are in use.
+    /// </summary>
+    public const string LOGIN_ROUTE_ACCOUNT_ANDROID = "account_android";  //< 平台账号登录安卓
+    public const string LOGIN_ROUTE_ACCOUNT_IOS = "account_ios";  //< 平台账号登录IOS
+    public const string LOGIN_ROUTE_WECHAT = "wechat";  //< 平台微信登录
+    public const string LOGIN_ROUTE_GUEST = "guest";  //< 游客登录
+    public const string LOGIN_ROUTE_AUTO = "auto";  //< 自动登录
+    public const string LOGIN_ROUTE_UNKNOWN = "unknown";  //< 不是登录开始事件
+    /// <summary>
+    /// These two outcome codes are shared by all the login routes. The code alone does not say which
+    /// route succeeded or failed, so send the name from GetLoginRoute along with it.
     /// </summary>
     public const int SDK_LOGIN_SUCCESS = 10013;  //< 平台账号登录成功 ,
     public const int SDK_LOGIN_FAILED = 10014;  //< 平台账号登录失败 ,
@@ -54,4 +65,27 @@
     /// At 10029 this set stays well below the button codes, which start at 20001.
     /// </summary>
     public const int GAME_SELECT_RESTART = 10029;  //< 游戏结束界面选择再来一局
+
+    /// <summary>
+    /// Returns the route name for one of the SDK_LOGIN_BEGIN codes, or LOGIN_ROUTE_UNKNOWN for any
+    /// other code.
+    /// </summary>
+    public static string GetLoginRoute(int beginCode)
+    {
+        switch (beginCode)
+        {
+            case SDK_LOGIN_BEGIN_ACCOUNT_ANDROID:
+                return LOGIN_ROUTE_ACCOUNT_ANDROID;
+            case SDK_LOGIN_BEGIN_ACCOUNT:
+                return LOGIN_ROUTE_ACCOUNT_IOS;
+            case SDK_LOGIN_BEGIN_WECHAT:
+                return LOGIN_ROUTE_WECHAT;
+            case SDK_LOGIN_BEGIN_GUEST:
+                return LOGIN_ROUTE_GUEST;
+            case SDK_LOGIN_BEGIN_AUTO:
+                return LOGIN_ROUTE_AUTO;
+            default:
+                return LOGIN_ROUTE_UNKNOWN;
+        }
+    }
 }
